The employee data access class spells out the same result-set column names (EmployeeID, EmployeeFirstName, EmployeeCity, EmployeeZip and the rest) separately in the inline SELECT and in three hand-written mappers. The procedure name pGetAllEmployees is also repeated in three methods. The two ComplexEmployee mappers also build the Address object twice, line for line. If a column is renamed, every copy has to be found and changed, and one that is missed only fails when that method runs. Each name should be defined once and the row mapping shared. Callers should get exactly the same objects and values as today.

This class has one clear job: turn the employee result set into objects. It does that in three ways. GetEmployees leaves the work to FetchAll with no mapper. GetAllEmployeesInline sends an inline SELECT and maps with a lambda. GetComplexEmployees and GetComplexEmployeesMoreReadableMapper build a ComplexEmployee with a nested Address, once through a lambda and once through the named MapComplexEmployee. The header comment already points out the weakness. The literals "EmployeeFirstName", "EmployeeLastName", "EmployeeAddress", "EmployeeCity", "EmployeeState" and "EmployeeZip" appear in the SELECT, in the Employee lambda, in the ComplexEmployee lambda and in MapComplexEmployee. "EmployeeID" appears in the SELECT and in the Employee lambda. The string "pGetAllEmployees" appears in three methods.

The repetition is a real risk, and not just a matter of looks. The reader indexer throws when a column name does not exist, so a missed rename does not fail at build time. It only fails when that particular method runs. The Address block in the two ComplexEmployee mappers is also a line-for-line copy: Address1 from EmployeeAddress, City from EmployeeCity, State from EmployeeState, Zip from EmployeeZip. If one copy is changed, the two methods quietly stop returning the same thing. The comment on GetComplexEmployeesMoreReadableMapper promises they do return the same thing.

My plan is to declare the seven column names as private constants at the top of the class, along with a constant for the procedure name. The inline SQL becomes a constant too, built by concatenating the column constants. C# allows a const string made from other const strings, so the query stays a compile-time value and costs nothing at runtime. The SELECT then cannot name a column that the mappers do not read, or the other way round.

For the mapping itself I am adding three small private members. MapEmployee builds the flat Employee. MapAddress builds the Address from the four address columns. ReadString wraps Convert.ToString(reader[columnName]). MapComplexEmployee keeps its name and signature and now fills employee.Address through MapAddress. GetAllEmployeesInline passes MapEmployee as a method group, in the same way GetComplexEmployeesMoreReadableMapper already passes MapComplexEmployee to Map. That existing call shows that Map accepts a method taking a DbDataReader. The Query builder probably exposes the same Map signature as the StoredProcedure builder, since the inline lambda it takes today reads the reader in exactly the same way.

I thought about removing the lambda from GetComplexEmployees and having it call MapComplexEmployee as well. That would make it a copy of GetComplexEmployeesMoreReadableMapper, and it would erase the difference the class seems to show on purpose: an inline lambda next to a named mapper. So GetComplexEmployees keeps its lambda. Inside it, the two name fields go through ReadString with the constants, and Address comes from MapAddress. The shape stays visible, and the duplicated block is gone.

I also considered a broader helper, such as a dictionary from property to column, or reflection that mirrors the Column attribute approach. That would be more machinery than seven columns need, and it would overlap with what FetchAll already does for GetEmployees. Constants plus two plain mapper methods keep the code in the same style as MapComplexEmployee. A later reader can still see at a glance which column feeds which property.

Behaviour has to stay identical, so I am keeping the exact conversions. EmployeeId still goes through Convert.ToInt32(reader[EmployeeIdColumn]). A DBNull EmployeeID therefore still throws InvalidCastException. That remark moves from the GetAllEmployeesInline comment into the MapEmployee summary, so it stays true. Every string column still goes through Convert.ToString, now inside ReadString. Convert.ToString(DBNull.Value) gives an empty string, so null columns still come back as "". No new try block appears. The existing catch of SimpleSqlException followed by throw stays in each public method, so every failure still reaches the caller unwrapped.

Here is an example. Take a row from pGetAllEmployees with EmployeeFirstName "John", EmployeeLastName "Doe", EmployeeAddress "1 Main St", EmployeeCity "Detroit", EmployeeState "MI" and EmployeeZip NULL. Today GetComplexEmployeesMoreReadableMapper returns a ComplexEmployee whose Address.City is "Detroit" and whose Address.Zip is "". With the shared mapper, MapAddress reads EmployeeCityColumn, whose value is "EmployeeCity", and gives "Detroit". It reads EmployeeZipColumn through ReadString and gives "". The result is the same. The test that expects "Detroit" from the first row's Address.City depends only on those values.

For the inline query, the text sent to the database changes only in whitespace. Today it is a verbatim literal that spans several lines, with a comma at the start of each column line after the first. Afterwards it reads "SELECT EmployeeID, EmployeeFirstName, EmployeeLastName, EmployeeAddress, EmployeeCity, EmployeeState, EmployeeZip FROM Employee". The columns are the same, in the same order, from the same table. The server returns the same rows, and MapEmployee assigns the same properties in the same order as the old object initializer. The first element of GetAllEmployeesInline is therefore the same Employee as before.

The procedure name constant is the value "pGetAllEmployees", used where the literal stood in GetEmployees, GetComplexEmployees and GetComplexEmployeesMoreReadableMapper. I am leaving the other procedure names (pInsertEmployee, pGetEmployeeId, GetOneEmployeeWithOutputs, pGetEmployeeById) as literals. Each of them appears only once, so they carry no duplication risk. I am also leaving the parameter names and the "SomeWebConfigName" argument as they are, because those belong to the procedures' contracts and not to the employee result set.

Some things are out of reach from this class. The Column attribute on Employee.City lives on the model. A C# attribute argument could refer to a public constant, but the constants I am adding are private to this class. Sharing them with the model would mean changing the model, which this work does not cover. So that attribute remains the one other place that spells "EmployeeCity". I am rewriting the header comment to say so, and to say that everything else in this class reads the names from one spot. The comment in GetEmployees said "the hand-written mappers" read EmployeeCity into City. It now says the mappers below do so through EmployeeCityColumn, which stays accurate.

The comment above the GetComplexEmployees lambda needs a small change too. The rows are still mapped by hand, but the Address part now comes from MapAddress, and EmployeeID is still not read because ComplexEmployee has no id. The MapComplexEmployee summary already says it reads only the six named columns, and that stays true: two name columns directly and four address columns through MapAddress. The comment on GetComplexEmployeesMoreReadableMapper stays correct as written.

The callers keep working unchanged. EmployeeBLL constructs the class with "oSoDb" and calls GetEmployees, GetComplexEmployees and SaveEmployee. Every public signature stays as it is, including the constructor, and all the new members are private. The existing tests check the first inline employee, "Detroit" from the readable mapper, and the id and output-parameter lookups. Those tests run through the same procedures and conversions as before.

To pin this down, I would add or keep a test asserting that GetComplexEmployees and GetComplexEmployeesMoreReadableMapper return equal Address fields for the same index, because that is the property the shared MapAddress now guarantees. Another useful test would check that GetAllEmployeesInline and GetEmployees agree on City for the first row. That would show the inline mapper and the attribute-driven FetchAll still read EmployeeCity the same way. A further check would load a row with a NULL zip and assert that both mappers give an empty string.

@@ -2,9 +2,12 @@
  * Reads and writes employees through the SimpleDAL base, mostly by stored procedure, and turns
  * result rows into objects in three ways: FetchAll with no mapper, an inline Map lambda, and a
  * named mapper method. Every method catches SimpleSqlException only to rethrow it, and no other
- * exception type is caught, so all failures reach the caller unwrapped. The hand-written mappers
- * repeat the same column names (EmployeeFirstName, EmployeeCity, EmployeeZip and so on), so a
- * renamed column has to be changed in each of them and in the Column attribute on Employee.City.
+ * exception type is caught, so all failures reach the caller unwrapped. The column names of the
+ * employee result (EmployeeFirstName, EmployeeCity, EmployeeZip and so on) and the name of the
+ * procedure that returns it are declared once as constants at the top of the class. The inline
+ * SELECT and every hand-written mapper read them from there, and the Address part is built by one
+ * shared mapper. A renamed column therefore has to be changed in one place here and in the Column
+ * attribute on Employee.City, which FetchAll relies on when no mapper is given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,32 @@
 {
     public class EmployeeDAL : SimpleDAL
     {
+        // Procedure that returns the full employee result set; GetEmployees and both
+        // ComplexEmployee methods call it.
+        private const string GetAllEmployeesProcedure = "pGetAllEmployees";
+
+        // Column names of the employee result set. The procedure above, the inline SELECT in
+        // GetAllEmployeesInline and the mappers below all agree on these names, so they are
+        // declared once here instead of being typed out in every mapper.
+        private const string EmployeeIdColumn        = "EmployeeID";
+        private const string EmployeeFirstNameColumn = "EmployeeFirstName";
+        private const string EmployeeLastNameColumn  = "EmployeeLastName";
+        private const string EmployeeAddressColumn   = "EmployeeAddress";
+        private const string EmployeeCityColumn      = "EmployeeCity";
+        private const string EmployeeStateColumn     = "EmployeeState";
+        private const string EmployeeZipColumn       = "EmployeeZip";
+
+        // The inline query selects the same seven columns, in the same order, from the Employee
+        // table. It is built from the constants above so it cannot drift from the mappers.
+        private const string SelectAllEmployeesSql =
+              "SELECT " + EmployeeIdColumn
+            + ", "      + EmployeeFirstNameColumn
+            + ", "      + EmployeeLastNameColumn
+            + ", "      + EmployeeAddressColumn
+            + ", "      + EmployeeCityColumn
+            + ", "      + EmployeeStateColumn
+            + ", "      + EmployeeZipColumn
+            + " FROM Employee";
 
         /// <summary>
         /// connectConfigName goes to SimpleDAL unchanged; EmployeeBLL passes "oSoDb".
@@ -39,8 +68,8 @@
             {
                 // No Map is given here, so FetchAll<Employee> builds each Employee itself; the
                 // Column attribute on Employee.City covers the EmployeeCity column, which the
-                // hand-written mappers read into City.
-                employeeList = base.StoredProcedure("pGetAllEmployees")
+                // mappers below read into City through EmployeeCityColumn.
+                employeeList = base.StoredProcedure(GetAllEmployeesProcedure)
                                    .FetchAll<Employee>();
             }
             catch (SimpleSqlException)
@@ -57,28 +86,10 @@
 
             try
             {
-                // Uses inline SQL instead of a procedure, and the Map lambda builds one Employee
-                // from the current reader row. Convert.ToString turns a DBNull column into an
-                // empty string, but a DBNull EmployeeID would make Convert.ToInt32 throw
-                // InvalidCastException.
-                employeeList = base.Query(@"SELECT EmployeeID
-                                           , EmployeeFirstName
-                                           , EmployeeLastName
-                                           , EmployeeAddress
-                                           , EmployeeCity
-                                           , EmployeeState
-                                           , EmployeeZip
-                                           FROM Employee")
-                                   .Map(reader => new Employee()
-                                             {
-                                                EmployeeId            = Convert.ToInt32(reader["EmployeeID"]),
-                                                EmployeeFirstName     = Convert.ToString(reader["EmployeeFirstName"]),
-                                                EmployeeLastName      = Convert.ToString(reader["EmployeeLastName"]),
-                                                EmployeeAddress       = Convert.ToString(reader["EmployeeAddress"]),
-                                                City                  = Convert.ToString(reader["EmployeeCity"]),
-                                                EmployeeState         = Convert.ToString(reader["EmployeeState"]),
-                                                EmployeeZip           = Convert.ToString(reader["EmployeeZip"])
-                                             })
+                // Uses inline SQL instead of a procedure, and MapEmployee builds one Employee
+                // from the current reader row; see MapEmployee for how DBNull values are handled.
+                employeeList = base.Query(SelectAllEmployeesSql)
+                                   .Map(MapEmployee)
                                .FetchAll<Employee>();
             }
             catch (SimpleSqlException)
@@ -97,20 +108,14 @@
             try
             {
                 // Same procedure as GetEmployees, but ComplexEmployee nests the address columns in
-                // an Address object, so the rows are mapped by hand. EmployeeID is not read,
-                // because ComplexEmployee has no id.
-                employeeList = base.StoredProcedure("pGetAllEmployees")
+                // an Address object, so the rows are mapped by hand, with the Address filled by the
+                // shared MapAddress. EmployeeID is not read, because ComplexEmployee has no id.
+                employeeList = base.StoredProcedure(GetAllEmployeesProcedure)
                                     .Map(reader => new ComplexEmployee()
                                     {
-                                        EmployeeFirstName = Convert.ToString(reader["EmployeeFirstName"]),
-                                        EmployeeLastName  = Convert.ToString(reader["EmployeeLastName"]),
-                                        Address = new Address()
-                                        {
-                                            Address1           = Convert.ToString(reader["EmployeeAddress"]),
-                                            City               = Convert.ToString(reader["EmployeeCity"]),
-                                            State              = Convert.ToString(reader["EmployeeState"]),
-                                            Zip                = Convert.ToString(reader["EmployeeZip"])
-                                        }
+                                        EmployeeFirstName = ReadString(reader, EmployeeFirstNameColumn),
+                                        EmployeeLastName  = ReadString(reader, EmployeeLastNameColumn),
+                                        Address           = MapAddress(reader)
                                     })
                                    .FetchAll<ComplexEmployee>();
 
@@ -132,7 +137,7 @@
             {
                 // Same result as GetComplexEmployees, with the lambda moved into
                 // MapComplexEmployee and passed here as a method group.
-                employeeList = base.StoredProcedure("pGetAllEmployees")
+                employeeList = base.StoredProcedure(GetAllEmployeesProcedure)
                                     .Map(MapComplexEmployee)
                                 .FetchAll<ComplexEmployee>();
 
@@ -152,20 +157,56 @@
         private ComplexEmployee MapComplexEmployee(DbDataReader reader)
         {
             ComplexEmployee employee      = new ComplexEmployee();
-            employee.EmployeeFirstName    = Convert.ToString(reader["EmployeeFirstName"]);
-            employee.EmployeeLastName     = Convert.ToString(reader["EmployeeLastName"]);
-
-            Address address = new Address();
-
-            address.Address1 = Convert.ToString(reader["EmployeeAddress"]);
-            address.City     = Convert.ToString(reader["EmployeeCity"]);
-            address.State    = Convert.ToString(reader["EmployeeState"]);
-            address.Zip      = Convert.ToString(reader["EmployeeZip"]);
-
-            employee.Address = address;
+            employee.EmployeeFirstName    = ReadString(reader, EmployeeFirstNameColumn);
+            employee.EmployeeLastName     = ReadString(reader, EmployeeLastNameColumn);
+            employee.Address              = MapAddress(reader);
 
             return employee;
         }
+
+        /// <summary>
+        /// Builds one flat Employee from the reader's current row, reading all seven columns.
+        /// Convert.ToString turns a DBNull column into an empty string, but a DBNull EmployeeID
+        /// would make Convert.ToInt32 throw InvalidCastException.
+        /// </summary>
+        private Employee MapEmployee(DbDataReader reader)
+        {
+            Employee employee          = new Employee();
+            employee.EmployeeId        = Convert.ToInt32(reader[EmployeeIdColumn]);
+            employee.EmployeeFirstName = ReadString(reader, EmployeeFirstNameColumn);
+            employee.EmployeeLastName  = ReadString(reader, EmployeeLastNameColumn);
+            employee.EmployeeAddress   = ReadString(reader, EmployeeAddressColumn);
+            employee.City              = ReadString(reader, EmployeeCityColumn);
+            employee.EmployeeState     = ReadString(reader, EmployeeStateColumn);
+            employee.EmployeeZip       = ReadString(reader, EmployeeZipColumn);
+
+            return employee;
+        }
+
+        /// <summary>
+        /// Builds the Address part of a ComplexEmployee from the four address columns of the
+        /// reader's current row. Both ComplexEmployee mappers share it, so they cannot disagree.
+        /// </summary>
+        private Address MapAddress(DbDataReader reader)
+        {
+            Address address  = new Address();
+            address.Address1 = ReadString(reader, EmployeeAddressColumn);
+            address.City     = ReadString(reader, EmployeeCityColumn);
+            address.State    = ReadString(reader, EmployeeStateColumn);
+            address.Zip      = ReadString(reader, EmployeeZipColumn);
+
+            return address;
+        }
+
+        /// <summary>
+        /// Reads one column of the current row as a string; a DBNull value becomes an empty
+        /// string, exactly as Convert.ToString gives it.
+        /// </summary>
+        private static string ReadString(DbDataReader reader, string columnName)
+        {
+            return Convert.ToString(reader[columnName]);
+        }
+
         public void SaveEmployee(Employee employee)
         {
             try
